A bare COMMIT or ROLLBACK sent through sql() is not treated as ending the transaction opened with BEGIN TRAN. Only "COMMIT " and "ROLLBACK " with a trailing space are recognised. The plain word, or the word followed by a semicolon, goes to the server as ordinary SQL, and the local transaction stays marked open. Callers have to remember the odd trailing space to get the expected result.

Both the DB2 and the MySQL classes should accept "COMMIT", "COMMIT;", "ROLLBACK" and "ROLLBACK;", with trailing spaces allowed, as the same local transaction commands as the spaced forms.

Today sql() handles transactions locally in both classes. BEGIN TRAN opens one IDbTransaction, attaches it to Command_n and sets sw_transaction to 1. The end of a transaction is recognised by two tests on the uppercased text: starts_with_b(upper_s,"COMMIT ") and starts_with_b(upper_s,"ROLLBACK "). The DB2 class even states in a comment that a bare "COMMIT" or "ROLLBACK" with nothing after it is executed as ordinary SQL. The MySQL class has the same tests without the comment.

That is a real trap. "COMMIT" and "COMMIT;" are the most natural ways to write the statement. With them the text falls through to ExecuteReader on a command that still carries Transaction_n. The server probably commits, but sw_transaction stays 1. A later BEGIN TRAN is then silently ignored, because the code only begins a transaction when sw_transaction is 0. A close_v or a change of user later tries to commit an IDbTransaction that may already be finished.

The wanted behaviour is that the bare word, with optional trailing spaces and at most one trailing semicolon, counts as the same local command as the spaced form. I keep the existing prefix match so that "COMMIT WORK" or "ROLLBACK TO ..." behave exactly as they do now. I widen only the case where the word stands alone.

I considered simply appending a space to upper_s before testing. That covers "COMMIT" but not "COMMIT;", and it would also need a matching change to the BEGIN handling to stay consistent. A small private helper in each class reads more clearly. Both classes copy the same logic rather than sharing code, so each gets its own copy, placed after close_v. I call the helper transaction_word_b(upper_si,word_si). It first keeps the old prefix test with a space. Otherwise it trims the end with trim_end_s, strips one trailing ';' found through get_c and substring_s, trims again, and compares with equal_b. These are all calls the file already makes in the same way. trim_end_s probably also removes line breaks, so "COMMIT" followed by a newline will likely be recognised too.

Examples. Take "COMMIT;" while a transaction is open. Today it starts with neither "COMMIT " nor "ROLLBACK ", so it becomes z_n.sql_s and is run through ExecuteReader, and sw_transaction remains 1. With the helper it matches COMMIT: transaction(z_n.COMMIT,"") commits Transaction_n, sets sw_transaction to 0 and returns 0, and sql() returns fin() with rc 0. Take "ROLLBACK" alone. Today it goes to the server. Afterwards it calls Transaction_n.Rollback() and ends the local state, or returns 5 through error() if Rollback() throws, exactly as "ROLLBACK " does now.

Edge cases. "COMMITTED" or "COMMIT_LOG" must not match. The helper requires either the following space or an exact equality after trimming, so they still go to the server. "COMMIT;;" leaves "COMMIT;" after one strip, does not match, and goes to the server as before. A bare COMMIT with no open transaction now returns 0 without touching the server, the same as "COMMIT " does today. It also no longer updates sql_s and sql_old_s or resets the record counters, again matching the spaced form. Callers going through the sql and close_v delegates keep the same signatures, so nothing outside the two classes needs to change.

The DB2 comment that says a bare COMMIT or ROLLBACK is executed as ordinary SQL becomes false. I replace it with one describing the accepted forms. The BEGIN TRAN handling is left alone, since it already skips spaces and matches any text starting with TRAN.

A test should pin down several cases in both classes. "COMMIT", "COMMIT;", "COMMIT ;" and "commit  " after BEGIN TRAN should each leave the transaction closed, so that a following BEGIN TRAN opens a new one. The same holds for ROLLBACK. "COMMITTED" should still reach ExecuteReader. "COMMIT WORK" should keep its current local handling.

@@ -118,14 +118,15 @@
 					return fin();
 				}
 			}
-			// The trailing space is part of the match, so a bare "COMMIT" or "ROLLBACK" with
-			// nothing after it is executed as ordinary SQL instead.
-			if (z_n.starts_with_b(upper_s,"COMMIT "))
+			// COMMIT or ROLLBACK followed by a space, or standing alone with only trailing spaces
+			// and at most one semicolon, ends the local transaction; longer words such as
+			// COMMITTED are executed as ordinary SQL.
+			if (transaction_word_b(upper_s,"COMMIT"))
 			{
 				if (0!=transaction(z_n.COMMIT,"")) { return error(sql_si); }
 				return fin();
 			}
-			if (z_n.starts_with_b(upper_s,"ROLLBACK "))
+			if (transaction_word_b(upper_s,"ROLLBACK"))
 			{
 				if (0!=transaction(z_n.ROLLBACK,"")) { return error(sql_si); }
 				return fin();
@@ -359,6 +360,19 @@
 		transaction(commit_ii,s_i);
 		if (OFF!=sw_sql) { try { Connection_n.Close(); } catch (Exception) { } }
 		sw_sql=OFF;
+	}
+	/// transaction_word_b(): 
+	bool transaction_word_b (string upper_si,string word_si)
+	{
+		// Matches word_si followed by a space, or word_si alone with only trailing spaces and at
+		// most one semicolon after it.
+		if (z_n.starts_with_b(upper_si,word_si+" ")) { return true; }
+		string s=z_n.trim_end_s(upper_si);
+		if (0<z_n.length(s) && z_n.get_c(s,z_n.length(s)-1)==';')
+		{
+			s=z_n.trim_end_s(z_n.substring_s(s,0,z_n.length(s)-1));
+		}
+		return z_n.equal_b(s,word_si);
 	}
 }
 
@@ -445,12 +459,12 @@
 					return fin();
 				}
 			}
-			if (z_n.starts_with_b(upper_s,"COMMIT "))
+			if (transaction_word_b(upper_s,"COMMIT"))
 			{
 				if (0!=transaction(z_n.COMMIT,"")) { return error(sql_si); }
 				return fin();
 			}
-			if (z_n.starts_with_b(upper_s,"ROLLBACK "))
+			if (transaction_word_b(upper_s,"ROLLBACK"))
 			{
 				if (0!=transaction(z_n.ROLLBACK,"")) { return error(sql_si); }
 				return fin();
@@ -652,4 +666,17 @@
 		if (OFF!=sw_sql) { try { Connection_n.Close(); } catch (Exception) { } }
 		sw_sql=OFF;
 	}
+	/// transaction_word_b(): 
+	bool transaction_word_b (string upper_si,string word_si)
+	{
+		// Same matching as in the DB2 class: word_si plus a space, or word_si alone with only
+		// trailing spaces and at most one semicolon.
+		if (z_n.starts_with_b(upper_si,word_si+" ")) { return true; }
+		string s=z_n.trim_end_s(upper_si);
+		if (0<z_n.length(s) && z_n.get_c(s,z_n.length(s)-1)==';')
+		{
+			s=z_n.trim_end_s(z_n.substring_s(s,0,z_n.length(s)-1));
+		}
+		return z_n.equal_b(s,word_si);
+	}
 }
